Let callers of `RegisterByodServices` swap in their own implementation of a service in time for the driving mode router to be built with it. Today the router is created inside that method, so a demo build or test host that replaces a registration afterwards still has a router made from the defaults. Calls that pass nothing must keep working as they do now.

`RegisterByodServices` mostly fills the container with mappings that are only acted on when someone resolves them, and a caller can replace such a mapping later without harm. The router is the exception. The method calls `Resolve<DrivingModeRouter>()` itself and then registers the resulting object under both the interface and the concrete type. From that moment the router's dependencies are settled, and the caller gets control back only after the method has finished.

Take a demo host that wants a simulated `IDrivingModeStateService`. Under the present lines it can only call `RegisterByodServices()` and register its simulated class afterwards. Later resolvers get the simulated service, but the shared router has already been built while the mapping still pointed at `DrivingModeStateService`. If its constructor takes that service, as it probably does, the router and the rest of the app now hold different state objects, and nothing signals it. Registering the simulated class before the call does not help either, because the method then registers its own mapping over it.

What is missing is a moment between the last default registration and the resolve. I'll add an optional `System.Action` parameter, `overrideRegistrations`, and invoke it exactly there. With the same demo host passing its registration as the callback, the container already maps the interface to the simulated class when `Resolve<DrivingModeRouter>()` runs, so the router and later resolvers agree. One parameter per replaceable service would grow with every new dependency. Splitting the router into a second public method would force every caller to remember another call in the right order. Making the router lazy would change when it is constructed for everybody. A plain action is enough because callers can reach `FreshIOC.Container` themselves, and I write the type out in full instead of importing `System`, so no new names enter the file.

The parameter defaults to null and is invoked with `?.`, so the app's startup call, which passes no arguments, compiles as it stands and gets the same registrations in the same order. Two limits need stating in the documentation. The callback should register and not resolve, since resolving there could build a shared instance from a default that is about to be replaced. And the two router types and `ITelematicsIntegrationRouter` are registered after the callback, so a replacement for those made inside it is overwritten; they still have to be replaced once the method returns. An exception from the callback simply propagates, which leaves the router unregistered and seems right for a failed startup step.

A test should pass a callback that registers a recognisable fake for something the router's constructor takes, then check that the resolved router received the fake. It should also check that `IDrivingModeRouter` and `DrivingModeRouter` still resolve to the same object, both with a callback and without one. The router's actual constructor parameters still have to be checked to pick the right fake.

@@ -86,7 +86,15 @@
         /// Services are mapped the same way. Those chaining AsSingleton, such as authentication,
         /// NTP, telemetry, heartbeat and driving-mode state, resolve to one shared instance.
         /// </summary>
-        public static void RegisterByodServices()
+        /// <param name="overrideRegistrations">
+        /// Optional callback that runs after the default services are registered and before
+        /// DrivingModeRouter is built, so services it registers in FreshIOC.Container replace the
+        /// defaults for the router as well. It should only register: resolving here can build a
+        /// shared instance from a default that is about to be replaced. IDrivingModeRouter,
+        /// DrivingModeRouter and ITelematicsIntegrationRouter are registered after it runs, so
+        /// replace those once this method has returned.
+        /// </param>
+        public static void RegisterByodServices(System.Action overrideRegistrations = null)
         {
             FreshIOC.Container.Register<IAppSettingsService, AppSettingsService>();
             FreshIOC.Container.Register<ICacheService, CacheService>();
@@ -124,12 +132,18 @@
             FreshIOC.Container.Register<ITSPIntegrationService, TSPIntegrationService>().AsSingleton();
             FreshIOC.Container.Register<IFullScreenNotificationOrchestratorService, FullScreenNotificationOrchestrator>().AsSingleton();
             FreshIOC.Container.Register<IDrivingModeStateService, DrivingModeStateService>().AsSingleton();
-            // Resolving the concrete router builds it from the registrations above, so these lines
-            // must stay after whatever its constructor needs. Moving them earlier can make the
-            // resolve fail.
+            // Last point at which a replaced service can still reach the router. The router is
+            // built once, just below, so a registration changed after this method returns has no
+            // effect on the object that is already in the container.
+            overrideRegistrations?.Invoke();
+            // Resolving the concrete router builds it from the registrations above, including any
+            // that the callback replaced, so these lines must stay after the callback and after
+            // whatever the router's constructor needs. Moving them earlier can make the resolve
+            // fail or build the router from the defaults.
             var drivingModeRouter = FreshIOC.Container.Resolve<DrivingModeRouter>();
             // The same object is registered under both the interface and the concrete type, so
-            // code asking for either one gets this router.
+            // code asking for either one gets this router. These registrations follow the callback
+            // and therefore win over anything it registers for the same types.
             FreshIOC.Container.Register<IDrivingModeRouter>(drivingModeRouter);
             FreshIOC.Container.Register<DrivingModeRouter>(drivingModeRouter);
             FreshIOC.Container.Register<ITelematicsIntegrationRouter, TelematicsIntegrationRouter>();
